The audits form fills its two grids by hand, one numbered cell at a time. Every audit row and every detail row repeats the same steps: add a row, work out its index, then write each value to a hard-coded column number. The column captions and the column count are set the same way, and the count has to be kept in step with the highest caption index by hand. This makes it easy to put a value in the wrong column or miscount the columns when one is added. Each row and caption list should read as one ordered list. The grids must look exactly as they do today.

Both grids on this form are built the same way. In the load handler, each grid first gets its column count set to a literal, 9 for the audits grid and 11 for the details grid. Then each data column gets its caption through a numbered assignment, from Cols[1] up to Cols[8] and Cols[10] respectively. Column 0 is the fixed header column, so the count is always one more than the number of captions. Nothing in the code ties the two together, though. If someone adds a caption at Cols[11] without raising the count, the code fails. If they raise the count without adding a caption, the grid gets an unnamed column.

Filling the rows follows the same pattern three times. FillAuditList calls grdAudits.Rows.Add(), takes Rows.Count - 1 as R, and writes eight values to grdAudits[R,1] through grdAudits[R,8]. FillDetailList does the same for the placeholder row of a location with no details, writing six of its ten columns. It does it again for each real detail, writing ten columns, with three of the writes wrapped in null checks on SystemLocation and ActualLocation. The column numbers are the only link between a value and its caption. The two lists live in different methods, so checking that "Scanned date/time" really holds ScannedDateTime means counting indexes by eye in two places.

I see the weakness as the missing abstraction, not any single bug. Each grid has an ordered set of data columns, and both captions and row values should be written in that order, starting at column 1. I want two small private static helpers to express this. One takes a grid and the captions in order, sets Cols.Count to the caption count plus one, and assigns Cols[c + 1].Caption. The other takes a grid and the row values in order, adds a row, writes each value to column c + 1, and returns the new row index. FillDetailList needs that index to apply the HasException or NoException style.

A few alternatives are possible. I could build column metadata objects or bind the grids to a data source. That would change how the grids are populated and styled, and it would reach much further than this duplication justifies. I could also pull out a helper for each grid, for example one that writes an Audit into a row. That only moves the numbered assignments somewhere else. The generic pair of helpers removes the numbers altogether, and both grids already share the fixed-column-then-data-columns layout, so I take the generic pair.

Nulls need care. Today some cells are never written. In the placeholder row these are columns 4, 6, 7 and 8. In a real detail row without a SystemLocation they are columns 3 and 4, and without an ActualLocation column 6. In the audit row, column 8 gets an explicit null when ClosedDateTime is empty. A freshly added row starts with empty cells, because the grid was just cut back to its header row. So I make the row helper skip null values instead of writing them. Then a null in the value list means exactly what an unwritten cell meant before. A nullable ClosedDateTime without a value boxes to null, so that cell stays empty, as today.

For the conditional detail columns I pass a conditional expression for each value. That is D.SystemLocation.FullPathNoRoot when SystemLocation is not null, and null otherwise. SystemSublocation is guarded by the same SystemLocation check, so it stays blank whenever the system location is missing, as it does now. I cast the non-null branch to object, so the expression compiles whatever the property types turn out to be. The comment about missing locations moves next to those arguments, and it stays true.

Take an example detail. Its SystemLocation is null and its ActualLocation is set, its exception is a real one, and the exceptions-only box is checked. Today it gets a new row R. Columns 1 and 2 get D.ID and D.Sample.ID. Columns 3 and 4 are skipped by the if. Column 5 gets the sample number, column 6 the actual location path, and columns 7 to 10 the scan time, user name, status and exception text. Then the row gets the HasException style. With the helper, the value list holds D.ID, D.Sample.ID, null, null, D.Sample.Number, the actual path, and the last four values. The two nulls are skipped, so columns 3 and 4 stay empty. Every other value lands in the same column as before, and the returned R still gets the HasException style.

A location with no details works the same way. Today it gets 0 in columns 1 and 2, its FullPathNoRoot in column 3, the no-samples message in column 5, the Scanned status text in column 9 and the None exception text in column 10. The new list is 0, 0, the path, null, the message, null, null, null, the status and the exception. The zeros are not null, so they are still written. The result is the same row.

For the audits grid, the value order matches the captions exactly. ID comes first, so the hidden ID column stays at column 1. The comment in the load handler says grdAudits_SelChanged reads that column back by index, and this keeps that comment true. The caption helper gives the audits grid 8 + 1 = 9 columns and the details grid 10 + 1 = 11, the same counts the literals give today. The Visible, TextAlign and DataType settings that follow still refer to the same column numbers. I rewrite the comment that explained columns 1 to 8 so it describes the captions filling the columns after the fixed one.

Evaluation order changes slightly, and it only matters on a failure path. The new code evaluates all row values before adding the row. Suppose something like D.Sample turns out to be null. Today the row is added first and the exception is thrown partway through filling it. With the helper, the exception is thrown before any row exists. FillDetailList has no catch of its own in these lines, so the exception still propagates. The only difference is that no half-filled row is left behind. I consider that harmless. The Translator lookup for the placeholder message is also evaluated before the row is added, which makes no visible difference.

The params arrays need checking too. Every call passes more than one argument, so the compiler always uses the expanded form, and a literal null argument becomes an array element, not a null array. Value types such as IncludeSubLocations, LockSamples, the IDs and the dates are boxed. The old code boxed them too, because the grid indexer takes an object. The stray double semicolon after the placeholder message disappears, because that line no longer exists.

The helpers sit next to Translate, before FillAuditList, where the methods that use them can find them. They are static because they touch only the grid they are given. They are private, so nothing outside the form depends on them, and no existing member changes its name or signature. The summary on FillAuditList says each Rows.Add puts the new row at Count - 1. That is still what happens inside the helper, so the summary stays accurate.

A test on the populated grids should check several things. First, after loading, grdAudits.Cols.Count is 9 and grdDetails.Cols.Count is 11, and each caption is in the column it occupies today. Second, an audit without a ClosedDateTime leaves column 8 empty. Third, a location with no details gives a row with 0 in columns 1 and 2 and empty cells in columns 4 and 6 to 8. Fourth, a detail without a SystemLocation leaves columns 3 and 4 empty but keeps the sample number in column 5. Finally, a real exception row still gets the HasException style, a None row the NoException style, and a NotTested row no style. That last check guards the returned row index.

@@ -48,16 +48,17 @@
             this.Loading = true;
             // main grid: Audit ID, Description, Location, Sub-locations,
             // Lock samples, Status, Opened, Closed 
-            grdAudits.Cols.Count = 9;
-            // Column 0 is the fixed header column, so data sits in columns 1 to 8.
-            grdAudits.Cols[1].Caption = "Audit ID";
-            grdAudits.Cols[2].Caption = Translator.GetString("DESCRIPTION", "Description");
-            grdAudits.Cols[3].Caption = Translator.GetString("LOCATION", "Location");
-            grdAudits.Cols[4].Caption = Translator.GetString("SUBLOCATIONS", "Sub-locations");
-            grdAudits.Cols[5].Caption = Translator.GetString("LOCK_SAMPLES", "Lock Samples");
-            grdAudits.Cols[6].Caption = Translator.GetString("STATUS", "Status");
-            grdAudits.Cols[7].Caption = Translator.GetString("OPENED_DATETIME", "Opened date/time");
-            grdAudits.Cols[8].Caption = Translator.GetString("CLOSED_DATETIME", "Closed date/time");
+            // Column 0 is the fixed header column, so the eight captions fill columns 1 to 8 and
+            // the grid gets nine columns.
+            SetColumnCaptions(grdAudits,
+                "Audit ID",
+                Translator.GetString("DESCRIPTION", "Description"),
+                Translator.GetString("LOCATION", "Location"),
+                Translator.GetString("SUBLOCATIONS", "Sub-locations"),
+                Translator.GetString("LOCK_SAMPLES", "Lock Samples"),
+                Translator.GetString("STATUS", "Status"),
+                Translator.GetString("OPENED_DATETIME", "Opened date/time"),
+                Translator.GetString("CLOSED_DATETIME", "Closed date/time"));
             // The hidden ID column is read back by index in grdAudits_SelChanged, so it must stay
             // at column 1.
             grdAudits.Cols[1].Visible = false; // hide ID
@@ -72,17 +73,18 @@
             
 
             // details grid
-            grdDetails.Cols.Count = 11;
-            grdDetails.Cols[1].Caption = "Detail ID";
-            grdDetails.Cols[2].Caption = "Sample ID";
-            grdDetails.Cols[3].Caption = Translator.GetString("SYSTEM_LOCATION", "System location");
-            grdDetails.Cols[4].Caption = Translator.GetString("SYSTEM_SUBLOCATION", "System sub-location");
-            grdDetails.Cols[5].Caption = Translator.GetString("SAMPLE_NUMBER", "Sample number");
-            grdDetails.Cols[6].Caption = Translator.GetString("ACTUAL_LOCATION", "Actual location");
-            grdDetails.Cols[7].Caption = Translator.GetString("SCANNED_DATETIME", "Scanned date/time");
-            grdDetails.Cols[8].Caption = Translator.GetString("USERNAME", "User name");
-            grdDetails.Cols[9].Caption = Translator.GetString("STATUS", "Status");
-            grdDetails.Cols[10].Caption = Translator.GetString("EXCEPTION_DETAILS", "Exception details");
+            // Ten captions fill columns 1 to 10, so the grid gets eleven columns.
+            SetColumnCaptions(grdDetails,
+                "Detail ID",
+                "Sample ID",
+                Translator.GetString("SYSTEM_LOCATION", "System location"),
+                Translator.GetString("SYSTEM_SUBLOCATION", "System sub-location"),
+                Translator.GetString("SAMPLE_NUMBER", "Sample number"),
+                Translator.GetString("ACTUAL_LOCATION", "Actual location"),
+                Translator.GetString("SCANNED_DATETIME", "Scanned date/time"),
+                Translator.GetString("USERNAME", "User name"),
+                Translator.GetString("STATUS", "Status"),
+                Translator.GetString("EXCEPTION_DETAILS", "Exception details"));
 
             grdDetails.Cols[1].Visible = false; // hide ID
             grdDetails.Cols[2].Visible = false; 
@@ -129,6 +131,34 @@
             chkExceptions.Translate("EXCEPTIONS_ONLY");
             cmdCancel.Translate("CLOSE");
             }
+
+        /// <summary>
+        /// Sizes the grid to the fixed column plus one data column per caption and sets the
+        /// captions of columns 1 onwards in the order given.
+        /// </summary>
+        private static void SetColumnCaptions(C1FlexGrid grid, params string[] captions)
+            {
+            grid.Cols.Count = captions.Length + 1;
+            for (int c = 0; c < captions.Length; c++)
+                grid.Cols[c + 1].Caption = captions[c];
+            }
+
+        /// <summary>
+        /// Adds a row at the bottom of the grid and writes the values to columns 1 onwards in the
+        /// order given. Null values are not written, so those cells stay empty. Returns the index
+        /// of the new row.
+        /// </summary>
+        private static int AddGridRow(C1FlexGrid grid, params object[] values)
+            {
+            grid.Rows.Add();
+            int R = grid.Rows.Count - 1;
+            for (int c = 0; c < values.Length; c++)
+                {
+                if (values[c] != null)
+                    grid[R, c + 1] = values[c];
+                }
+            return R;
+            }
         
         /// <summary>
         /// Rebuilds the audits grid for the status chosen in tscShow, one row per audit, and makes
@@ -147,18 +177,17 @@
                 AuditList List = AuditManager.GetList(s, null);
                 foreach (Audit A in List)
                     {
-                    grdAudits.Rows.Add();
-                    int R = grdAudits.Rows.Count - 1;
-                    grdAudits[R,1] = A.ID;
-                    grdAudits[R, 2] = A.Description;
-                    grdAudits[R, 3] = A.RootLocation.FullPathNoRoot;
-                    grdAudits[R, 4] = A.IncludeSubLocations;
-                    grdAudits[R, 5] = A.LockSamples;
-                    grdAudits[R, 6] = A.Status.Description();
-                    grdAudits[R, 7] = A.OpenedDateTime;
                     // ClosedDateTime can be null, which leaves the cell empty for audits not yet
                     // closed.
-                    grdAudits[R, 8] = A.ClosedDateTime;
+                    AddGridRow(grdAudits,
+                        A.ID,
+                        A.Description,
+                        A.RootLocation.FullPathNoRoot,
+                        A.IncludeSubLocations,
+                        A.LockSamples,
+                        A.Status.Description(),
+                        A.OpenedDateTime,
+                        A.ClosedDateTime);
                     }
                 grdAudits.AutoSizeCols();
 
@@ -248,14 +277,17 @@
                     // A location with no details still gets one placeholder row, with IDs 0,
                     // scanned status and no exception. It is added even when only exceptions are
                     // shown.
-                    grdDetails.Rows.Add();
-                    int R = grdDetails.Rows.Count - 1;
-                    grdDetails[R,1] = 0;
-                    grdDetails[R,2] = 0;
-                    grdDetails[R,3] = L.FullPathNoRoot;
-                    grdDetails[R,5] = Translator.GetString("NO_AUDIT_SAMPLES_SYSTEM", "(System shows no samples in audit location)"); ;
-                    grdDetails[R,9] = AuditDetailStatus.Scanned.Description();
-                    grdDetails[R,10] = AuditException.None.Description();
+                    AddGridRow(grdDetails,
+                        0,
+                        0,
+                        L.FullPathNoRoot,
+                        null,
+                        Translator.GetString("NO_AUDIT_SAMPLES_SYSTEM", "(System shows no samples in audit location)"),
+                        null,
+                        null,
+                        null,
+                        AuditDetailStatus.Scanned.Description(),
+                        AuditException.None.Description());
                     continue;
                     }
 
@@ -272,26 +304,19 @@
                         continue;
 
                     // add it
-                    grdDetails.Rows.Add();
-                    int R = grdDetails.Rows.Count - 1;
-                    grdDetails[R,1] = D.ID;
-                    grdDetails[R,2] = D.Sample.ID;
-                    // A missing system location leaves columns 3 and 4 blank; a missing actual
-                    // location leaves column 6 blank.
-                    if (D.SystemLocation != null)
-                        {
-                        grdDetails[R,3] = D.SystemLocation.FullPathNoRoot;
-                        grdDetails[R,4] = D.SystemSublocation;
-                        }
-                    grdDetails[R,5] = D.Sample.Number;
-                    if (D.ActualLocation != null)
-                        {
-                        grdDetails[R,6] = D.ActualLocation.FullPathNoRoot;
-                        }
-                    grdDetails[R,7] = D.ScannedDateTime;
-                    grdDetails[R,8] = D.ScannedUserName;
-                    grdDetails[R,9] = D.Status.Description();
-                    grdDetails[R,10] = D.Exception.Description();
+                    int R = AddGridRow(grdDetails,
+                        D.ID,
+                        D.Sample.ID,
+                        // A missing system location leaves columns 3 and 4 blank; a missing actual
+                        // location leaves column 6 blank.
+                        D.SystemLocation != null ? (object)D.SystemLocation.FullPathNoRoot : null,
+                        D.SystemLocation != null ? (object)D.SystemSublocation : null,
+                        D.Sample.Number,
+                        D.ActualLocation != null ? (object)D.ActualLocation.FullPathNoRoot : null,
+                        D.ScannedDateTime,
+                        D.ScannedUserName,
+                        D.Status.Description(),
+                        D.Exception.Description());
 
                     // done, time for special formatting on exception
                     if (isE)
